The injection response keeps building its discharge pressure drop after the discharge floor has stopped letting it through. When the injection fraction falls again, discharge pressure sits on the floor until that hidden excess has decayed, so the reading ignores the valve closing. The remembered drop should never exceed what the floor allows, so recovery starts on the first step. A drop lost while the floor leaves no room should rebuild gradually, not reappear at once. Results away from the floor must stay as they are.

Apply advances _pressure toward fraction times PressureChangePsig and only afterwards works out the lowest discharge it may report. The Math.Max on the DischargePressure entry limits the output, but nothing feeds that limit back into the field. With a negative pressure change and a discharge close to suction, the stored offset keeps falling to its full target while the reported value has long been flat. This is ordinary windup: the filter remembers a pressure drop that never took place, and must give it back before the output can move.

Take discharge 100, suction 95, PressureChangePsig -20, a 5 s time constant and a rate limit of 10 psi per second. After long injection the field is near -20, while the output is the floor, 95.1. If the fraction drops to 0 and calls come once a second, the first step gives back about 3.63, leaving about -16.4, and the output is still 95.1. It stays there for seven calls and only on the eighth reaches about 95.96. With the offset held at -4.9, the first call gives back about 0.89 and reports about 95.99, so the closing valve shows immediately.

I want to bound the state rather than the target. Clamping the target to the available room looks simpler, but the exponential step is proportional to the remaining gap, so a nearer target would slow the descent even before the floor is reached and change results that are right today. Bounding the stored value leaves each step untouched whenever the floor is not in play. The floor therefore has to be computed before the pressure step, and since the local called suctionPressure really holds a discharge floor, I rename it to say so.

The bound belongs on both sides of the step. Before it, because the baseline can move between calls and an offset that was legitimate last time may now exceed the room. After it, because one long step can overshoot the room, and that excess would surface if the baseline rose before the next call. The output keeps its own Math.Max, which still covers a baseline already below -14.6 with no suction value, and rounding in the subtraction.

Two edges need care in the bound. It must never be positive, or a baseline below the fixed floor would push an upward offset into the state; capping it at 0 prevents that, and a positive PressureChangePsig is then unaffected. It must also not be NaN: a non-finite discharge or suction spoils only that call's output today, and feeding it into _pressure would spoil every later call, so a non-finite room means no bound. One visible consequence is intended. If suction and discharge equalise at 100, the room is 0 and the offset clears. When the baseline returns to 250 over 70 with full injection, a one-second call gives about 246.4, where today the remembered -20 gives 230 at once.

A test should pin the first closing step from the floor, the gradual rebuild after equalised pressures, and a NaN suction followed by a healthy baseline. It should also compare a baseline with ample room against today's numbers. The phase 8 validation service calls Apply repeatedly in 0.5 s steps; its baseline is probably well clear of the floor, but that is worth checking. CompressorEconomizerResponseService holds responses in a dictionary keyed by an int, and the signature of Apply does not change for it.

@@ -3,6 +3,8 @@
  * discharge pressure change, and moves them toward targets scaled by the injection fraction before
  * applying them to a baseline point. The state lives in the instance, so each compressor needs its
  * own instance. The baseline is not changed; a new dictionary is returned.
+ * The stored pressure offset never goes further down than the discharge floor lets through, so the
+ * discharge pressure starts to recover as soon as injection is reduced.
  */
 namespace TelteRex.Services;
 
@@ -15,6 +17,7 @@
 public sealed class CompressorInjectionResponse
 {
     private double _cooling;
+    // Holds only the pressure change that reaches the output, not a part cut off by the floor.
     private double _pressure;
 
     public IReadOnlyDictionary<string, double> Apply(IReadOnlyDictionary<string, double> baseline,
@@ -33,15 +36,20 @@
             settings.LiquidCoolingKelvin * liquidFraction);
         _cooling = Approach(_cooling, temperatureTarget, settings.ResponseSeconds,
             settings.MaximumTemperatureRateKelvinPerSecond, seconds);
-        _pressure = Approach(_pressure, fraction * settings.PressureChangePsig, settings.ResponseSeconds,
-            settings.MaximumPressureRatePsiPerSecond, seconds);
         // Discharge pressure is floored just above suction, but never above the baseline
         // discharge, or at a fixed floor when there is no suction value.
-        var suctionPressure = baseline.TryGetValue("SuctionPressure", out var suction)
+        var dischargeFloor = baseline.TryGetValue("SuctionPressure", out var suction)
             ? Math.Min(discharge, suction + 0.1d) : -14.6d;
+        // The offset is bounded before the step, because the baseline may have moved since the
+        // last call, and after it, because a long step can pass the floor. The target is left
+        // alone so that the approach is no slower while there is still room.
+        var lowestOffset = LowestPressureOffset(discharge, dischargeFloor);
+        _pressure = Math.Max(lowestOffset, Approach(Math.Max(lowestOffset, _pressure),
+            fraction * settings.PressureChangePsig, settings.ResponseSeconds,
+            settings.MaximumPressureRatePsiPerSecond, seconds));
         return new Dictionary<string, double>(baseline)
         {
-            ["DischargePressure"] = Math.Max(suctionPressure, discharge + _pressure),
+            ["DischargePressure"] = Math.Max(dischargeFloor, discharge + _pressure),
             ["DischargeTemperature"] = temperature - _cooling
         };
     }
@@ -55,4 +63,12 @@
         var requested = (target - current) * (1 - Math.Exp(-elapsed / Math.Max(0.1, tau)));
         return current + Math.Clamp(requested, -Math.Max(0, rate) * elapsed, Math.Max(0, rate) * elapsed);
     }
+
+    private static double LowestPressureOffset(double discharge, double dischargeFloor)
+    {
+        var room = dischargeFloor - discharge;
+        // A baseline already below the floor leaves no room, but must not force a positive offset.
+        // A non-finite reading sets no bound, so that it cannot spoil the stored offset.
+        return double.IsFinite(room) ? Math.Min(0, room) : double.NegativeInfinity;
+    }
 }
